When a user types an ISIN straight into the promoter stock grid instead of picking it from the search panel, the row is accepted with whatever ISIN name it had before, blank or belonging to another ISIN. The same ISIN can also be typed into two rows, although a pick that repeats one is turned down. Once the ISIN list is loaded, a typed ISIN should bring its own name into the row, and one that another row already holds should be refused with the message picks use. Typed rows should be as trustworthy as picked ones.

An ISIN reaches a grid row in two ways. A pick from the search panel writes both CISIN and CISINNAME into the row, and only after a duplicate check. Typing into the cell goes through DgvPromoterISINListView_ValidateRow instead, which asks only two things: is the ISIN empty, and is it absent from _ISINDetailsSCList. It finds out that the ISIN is known with an Any call, which throws away the very entry that carries the name. Nothing in the handler touches CISINNAME or looks at the other rows.

The result is a row whose two fields can disagree. Suppose the cache holds INE001 named Alpha and INE002 named Beta. If I type INE002 into a row with a blank name, the present check finds it, leaves IsValid true, and the name stays blank. If I overtype INE001 with INE002, the row reads INE002 next to Alpha. That probably matters beyond display, since the save most likely sends the name along with the ISIN; either way the user sees a wrong pair on screen.

ValidateRow is the right place to cure this, because it already has the row and the loaded list, and it already decides whether a typed ISIN is acceptable. I replace the Any with FirstOrDefault, so the same search yields the entry or null. Null leads to the same refusal and the same 45082 message as today. I prefer FirstOrDefault to SingleOrDefault because Any tolerates an ISIN that occurs twice in the list, and a typed value should not start throwing for that reason.

The copying itself already exists twice, once in the search panel handler for the updating state and once in the stock completion handler for the adding state. A third copy in the validation would invite drift, so I put the two assignments in MapISINDetailsToRow and let all three places call it. For the picks that changes nothing: the same two fields get the same values under the same conditions. For a typed row, CISIN is written back with an equal value and CISINNAME becomes the one from the list.

The duplicate test cannot simply repeat the expression the picks use. A pick is checked before its value is written, so looking at every row is fine there. A typed value is, as far as I can tell, already in the row object when the row is validated, so the same test would find the row itself and refuse everything. IsISINInOtherRow therefore skips the row under validation by reference. With INE001 in the first row, typing INE001 into the second is accepted today and is refused afterwards; validating the first row alone still succeeds.

Order matters a little. The empty check stays first, then the unknown ISIN, then the duplicate, and the name is filled only when all three pass. A refused row thus keeps the name it had, and the user corrects the ISIN first. For the duplicate I reuse the 454823 text that a repeated pick shows, set as ErrorContent like the other refusals rather than through ShowInformation, so no extra dialog interrupts typing.

Some limits remain on purpose. All of this sits inside the existing condition that the ISIN list is loaded; while it is null, typed rows pass unchecked and unnamed as they do now, because there is nothing to take a name from. A record that already holds the same ISIN twice will have either of those rows refused when it is validated, until one of them is changed. A stored name that differs from the list is also replaced when its row is validated, which I consider correct.

A test should pin down that a known ISIN typed into a blank row gains its name, that overtyping one ISIN with another swaps the name, that a repeat is refused and leaves the name alone, and that a row does not count as its own duplicate. It should also confirm that empty and unknown ISINs keep their messages, and that a pick still fills both fields while adding and while updating.

@@ -583,6 +583,24 @@
             this.SearchPanel.ShowSearchPanel();
         }
 
+        /// <summary>
+        /// Copies ISIN and name together, so a grid row never shows the name of another ISIN.
+        /// </summary>
+        void MapISINDetailsToRow(ISINDetailsSC isinDetailsSC, PromotersStockISINSC row)
+        {
+            row.CISIN = isinDetailsSC.CISIN;
+            row.CISINNAME = isinDetailsSC.CISINNAME;
+        }
+
+        /// <summary>
+        /// True when a grid row other than the given one holds the ISIN. The row itself is skipped
+        /// because a typed value is already in it when the row is validated.
+        /// </summary>
+        bool IsISINInOtherRow(string isin, PromotersStockISINSC row)
+        {
+            return _PromotersStockISINSCList.Any(i => !object.ReferenceEquals(i, row) && i.CISIN == isin);
+        }
+
         #endregion
 
         #region Control event handlers
@@ -701,8 +719,7 @@
                             }
                             else
                             {
-                                CurrentRow.CISIN = ISINDetailsSC.CISIN;
-                                CurrentRow.CISINNAME = ISINDetailsSC.CISINNAME;
+                                MapISINDetailsToRow(ISINDetailsSC, CurrentRow);
                             }
                         }
                     }
@@ -751,13 +768,15 @@
 
         /// <summary>
         /// Checks run only once the ISIN cache is loaded. An empty ISIN is rejected, and so is any
-        /// ISIN absent from the cache.
+        /// ISIN absent from the cache or already held by another row. An accepted row takes its
+        /// ISIN name from the cache, so typed rows match picked ones.
         /// </summary>
         private void DgvPromoterISINListView_ValidateRow(object sender, GridRowValidationEventArgs e)
         {
             if (_ISINDetailsSCList != null)
             {
                 PromotersStockISINSC promoterISINSC = (e.Row as PromotersStockISINSC);
+                ISINDetailsSC isinDetailsSC = _ISINDetailsSCList.FirstOrDefault(c => c.CISIN == promoterISINSC.CISIN);
                 e.IsValid = true;
                 e.ErrorContent = null;
 
@@ -766,10 +785,20 @@
                     e.IsValid = false;
                     e.ErrorContent = Cla.AsTranslate(454880);
                 }
-                else if (_ISINDetailsSCList.Any(c => c.CISIN == promoterISINSC.CISIN) == false)
+                else if (isinDetailsSC == null)
                 {
                     e.IsValid = false;
                     e.ErrorContent = Cla.AsTranslate(45082);
+                }
+                else if (IsISINInOtherRow(promoterISINSC.CISIN, promoterISINSC) == true)
+                {
+                    // Same message as a duplicate pick from the search panel.
+                    e.IsValid = false;
+                    e.ErrorContent = Cla.AsTranslate(454823);
+                }
+                else
+                {
+                    MapISINDetailsToRow(isinDetailsSC, promoterISINSC);
                 }
             }
         }
@@ -819,8 +848,7 @@
                         {
                             // Written only when neither the stored rows nor the grid rows hold the
                             // picked ISIN.
-                            promoterISINSC.CISIN = isinDetailsSC.CISIN;
-                            promoterISINSC.CISINNAME = isinDetailsSC.CISINNAME;
+                            MapISINDetailsToRow(isinDetailsSC, promoterISINSC);
                         }
                     }
                 }
